The page map only tells callers the file name and frame behind a page. When the same fax file is loaded more than once, the pages cannot be told apart. Looking a page up by file and frame always lands on the first copy, and nothing says which list entry a page belongs to.

Callers need a lookup from a page to the image that owns it. They also need the reverse: from a list position and frame to the page number. Both must stay correct after inserts, removals and replacements, as the existing lookups do.

Today the collection keeps one flattened list, _page2FileFrame, rebuilt from scratch by RefreshTotalFrameCount. Each entry is a Page2FileFrame made from the owning image's Filename and the frame number i. That pair is the only thing a page knows about where it came from. GetFileFrameByPage hands it back by zero-based map index. GetPageByFileFrame goes the other way by scanning for a matching FileName and Frame, and its own comment admits that if the same file appears twice, the first match wins.

The gap comes from recording the file name but not the list position. Two entries built from the same file produce identical Page2FileFrame values for the same frame. No reverse lookup based on them can ever reach the second copy. A caller holding a page index cannot get back to the FaxImage object either, short of repeating the frame arithmetic itself. Since Document exposes the collection as Pictures, that arithmetic would probably end up copied into UI or printing code.

I want the rebuild to record ownership next to the existing map, in two plain integer lists. _page2Image holds, for every page, the list index of the image it belongs to. _imageStartPage holds, for every image, the zero-based map index of its first page. Both are rebuilt in the same loop that already fills _page2FileFrame, so they pass through the one choke point every mutator calls. Add, Insert, Remove, RemoveAt, Clear and the indexer setter need no changes of their own.

I considered adding the list index to Page2FileFrame instead. That type lives elsewhere, its constructor takes a file name and a frame, and other code probably builds or compares it. Widening it would ripple beyond this class. I also considered scanning the images on demand and summing FrameCount each time. That reads FrameCount live, which could drift from the snapshot the map was built on, and it does the same work the rebuild already does. Parallel lists filled in the existing loop are the smallest change and stay consistent with _page2FileFrame by construction.

The public surface gains three methods. GetImageIndexByPage and GetImageByPage take the same zero-based page index as GetFileFrameByPage, and like it they simply index the list. An out-of-range page throws the same way it does today, so the three page-indexed lookups behave alike. GetPageByImageFrame mirrors GetPageByFileFrame. It returns a one-based page, or 0 when nothing matches, so callers can use the two interchangeably, but it takes a list position instead of a file name.

In GetPageByImageFrame, an imageIndex outside zero to _imageStartPage.Count minus one returns 0. The frame range is the distance from this image's start page to the next image's start page, or to _totalFrameCount for the last image. A negative frame or one at or beyond that span returns 0. Otherwise the result is start plus frame plus one. Deriving the span from the stored starts means an image that reported zero frames gets an empty span, and any frame on it gives 0. It also means the answer always agrees with the map built at the last refresh.

Take files A and B with 3 and 2 frames. The rebuild yields map entries A0, A1, A2, B0, B1, owners 0, 0, 0, 1, 1 and start pages 0, 3. GetImageIndexByPage(3) gives 1, and GetPageByImageFrame(1, 1) gives 3 + 1 + 1 = 5. That matches what GetPageByFileFrame already returns for frame 1 of B. Now suppose both entries hold the same file with 3 frames each. GetPageByFileFrame for frame 1 still returns 2 in both cases. GetPageByImageFrame(1, 1) returns 5 and GetPageByImageFrame(0, 1) returns 2, so the second copy becomes reachable.

The constructor never calls RefreshTotalFrameCount, so _page2FileFrame stays null until the first mutation. I do not want GetPageByImageFrame to throw on a fresh, empty collection. So I initialise the two new lists in the constructor, and its bounds check against _imageStartPage.Count returns 0 there. I leave the existing field's behaviour alone, because changing when GetFileFrameByPage throws is not part of this task.

Beyond the new fields, constructor lines and methods, the comments need updating. The header comment should say the rebuild also records ownership and start pages. The RefreshTotalFrameCount comment gains the owner and start values for its 3-and-2 example. The GetPageByFileFrame summary keeps its first-match-wins rule and points to the position-based lookup for telling duplicates apart. Nothing about existing results changes: Count, FrameCount, the map contents, LastError handling and the order of pages all stay as they are.

A test should load two images of 3 and 2 frames and check owners 0, 0, 0, 1, 1 through GetImageIndexByPage. It should check GetPageByImageFrame(1, 1) equals 5, and that out-of-range image indices and frames give 0. It should add the same file twice and confirm the two positions give different pages. It should insert at the front and remove an item, then confirm the owner indices shift accordingly. Finally, it should confirm that a brand-new empty collection returns 0 instead of throwing.

@@ -3,6 +3,8 @@
  * one frame of one file, in list order. Every call that changes the list rebuilds the map and the
  * total frame count through RefreshTotalFrameCount, which keeps the page lookups in step with the
  * list. Add accepts only images whose LastError is empty and keeps the latest error for callers.
+ * Alongside the map it records which list entry owns each page and the page each entry starts
+ * on, so pages can be resolved by position even when the same file is loaded more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,16 @@
 	{
 		List<FaxImage> _images;
 		List<Page2FileFrame> _page2FileFrame;
+		List<int> _page2Image;
+		List<int> _imageStartPage;
 		int _totalFrameCount = 0;
 		string _lastError = "";
 
 		public FaxImages()
 		{
 			this._images = new List<FaxImage>();
+			this._page2Image = new List<int>();
+			this._imageStartPage = new List<int>();
 		}
 
 		public void Add(string filename, bool mustFine, bool mustA4)
@@ -83,9 +89,26 @@
 		}
 
 		/// <summary>
+		/// Returns the list position of the image that owns the zero-based page index, using the
+		/// same indexing as GetFileFrameByPage; with files of 3 and 2 frames, page index 3 gives 1.
+		/// </summary>
+		public int GetImageIndexByPage(int pageIndex)
+		{
+			return this._page2Image[pageIndex];
+		}
+
+		/// <summary>
+		/// Returns the image that owns the zero-based page index.
+		/// </summary>
+		public FaxImage GetImageByPage(int pageIndex)
+		{
+			return this._images[this._page2Image[pageIndex]];
+		}
+
+		/// <summary>
 		/// Returns a one-based page number, or 0 when no frame matches; with files of 3 and 2
 		/// frames, frame 1 of the second file sits at map index 4 and yields page 5. If the same
-		/// file appears twice, the first match wins.
+		/// file appears twice, the first match wins; GetPageByImageFrame picks a specific entry.
 		/// </summary>
 		public int GetPageByFileFrame(string fileName, int frame)
 		{
@@ -93,6 +116,22 @@
 				if (this.GetFileFrameByPage(n).FileName == fileName && this.GetFileFrameByPage(n).Frame == frame)
 					return (n + 1);
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the one-based page of a frame of the image at the given list position, or 0 when
+		/// the position or frame is out of range; with files of 3 and 2 frames, image 1 frame 1
+		/// gives page 5 even when both entries hold the same file.
+		/// </summary>
+		public int GetPageByImageFrame(int imageIndex, int frame)
+		{
+			if (imageIndex < 0 || imageIndex >= this._imageStartPage.Count)
+				return 0;
+			int start = this._imageStartPage[imageIndex];
+			int end = (imageIndex + 1 < this._imageStartPage.Count) ? this._imageStartPage[imageIndex + 1] : this._totalFrameCount;
+			if (frame < 0 || frame >= end - start)
+				return 0;
+			return start + frame + 1;
 		}
 
 
@@ -149,15 +188,19 @@
 		{
 			// The map is rebuilt from scratch rather than patched, so removals and inserts leave
 			// no stale entries; frame counts of 3 and 2 give a total of 5 and the entries A0, A1,
-			// A2, B0, B1.
+			// A2, B0, B1. The owner list then reads 0, 0, 0, 1, 1 and the start pages 0, 3.
 			this._page2FileFrame = new List<Page2FileFrame>();
+			this._page2Image = new List<int>();
+			this._imageStartPage = new List<int>();
 			this._totalFrameCount = 0;
 			for (int n = 0; n < this._images.Count; n++)
 			{
+				this._imageStartPage.Add(this._totalFrameCount);
 				this._totalFrameCount += this._images[n].FrameCount;
 				for (int i = 0; i < this._images[n].FrameCount; i++)
 				{
 					this._page2FileFrame.Add(new Page2FileFrame(this._images[n].Filename, i));
+					this._page2Image.Add(n);
 				}
 			}
 		}
